When a split track is prepared for transfer and one of its split files is no longer on disk, the file is skipped silently. The remaining files move up to close the gap, and the transfer carries on as if the set were complete. The user can end up with an export that lacks a part, and the calling code cannot tell. Callers should be able to see which split files were missing for the current track, and to ask for an incomplete set to be refused. Unless they ask, transfers must behave as today.

In `CreateStream`, the split branch loops over the slots and opens a source only when the entry in `SplitPaths` is not null, not empty and exists on disk. An entry that fails this test has no else branch, so nothing records it. Because `nIndex` advances only for files that pass the test, every later file also moves down one slot in `StreamsRev`. The return value does not reveal this either, since `CreateStream` only promises true if a stream was created.

The test combines two different situations. A null or empty entry is an unused slot, which is normal for a track with fewer than 16 splits. A path that is filled in but points to nothing is a real loss of content. Only the second case should be reported, so the new method `CollectMissingSplitPaths` ignores null and empty entries and adds the rest to `MissingSplitPaths` when `File.Exists` is false.

Take a track whose first three entries are drums.wav, bass.wav and vocals.wav, with bass.wav deleted and the rest empty. Under the present lines `StreamsRev[0]` is opened from drums.wav and `StreamsRev[1]` from vocals.wav, and the caller learns nothing about bass.wav. With the new lines and the option off, the same two sources land in the same two slots, but `MissingSplitPaths` holds the path of bass.wav. With `bRequireAllSplits` set, `CreateStream` returns false and neither file is opened.

The option has to be off by default. The program's callers create a `TransferInfo` and call `CreateStream` without knowing about the new field, and a transfer that goes through today with a part missing may be what some users accept. A bool field defaults to false, so those callers keep their result. A caller that wants strictness sets the field before the call, in the same way as the legacy transfer code already sets `bFromTagList`. The queue code already branches on a false result from `CreateStream`, so refusal probably needs no new handling there, though what it does next with the remaining files still has to be checked before the option is switched on.

I considered counting the skipped files inside the opening loop and giving up after it. By then some sources are already open and `MixerVST` is already paused and removed from its parent, so a refusal would need cleanup. Checking right after the split paths are copied is simpler: the refusal happens before the mixer is touched and before this call opens any stream, so it leaves nothing to free.

Doing the check early raises the question of two separate existence tests that could disagree. I therefore let the opening loop consult `MissingSplitPaths` instead of calling `File.Exists` again, so the files that are skipped are exactly the files that are reported. A file that disappears between the check and the open call is still possible, but the present code has the same window between its own test and the open call. A file that exists but that BASS cannot decode is not reported as missing, because it is a different failure and this change leaves its handling alone.

Two details keep the list trustworthy. It is cleared on every `CreateStream` call, including calls for tracks without splits, because one `TransferInfo` serves a whole queue and a stale entry would blame the wrong track. The check is also skipped when `path` starts with "http", since the URL branch opens its source without using the split paths, and refusing such a track over files it never reads would be wrong.

A test should pin down four cases. A full set gives an empty list, with the option on or off. One deleted file with the option off gives exactly that path in the list and the remaining sources packed as today. The same input with the option on gives false, with `StreamsRev` untouched by the call. Finally, preparing an unsplit track after an incomplete split one leaves the list empty.

@@ -84,6 +84,16 @@
     /// </summary>
     public string[] SplitPaths;
     public int SplitCount;
+    /// <summary>
+    /// When true, CreateStream refuses a split track if any of its split files is missing on disk;
+    /// when false, the default, missing files are skipped and the rest is still opened.
+    /// </summary>
+    public bool bRequireAllSplits;
+    /// <summary>
+    /// Split paths of the current track that were filled in but not found on disk; rebuilt on each
+    /// CreateStream and empty for tracks that do not open split files.
+    /// </summary>
+    public List<string> MissingSplitPaths;
     public bool bFromTagList;
 
     public BassWriter writer;
@@ -106,6 +116,7 @@
         StreamsRev = new int[16];
         StreamsTempo = new int[16];
         SplitPaths = new string[16];
+        MissingSplitPaths = new List<string>();
     }
     #endregion constructor
 
@@ -154,9 +165,24 @@
         }
     }
     /// <summary>
+    /// Adds every split path that is filled in but not found on disk to MissingSplitPaths; null and
+    /// empty entries are unused slots and do not count as missing.
+    /// </summary>
+    private void CollectMissingSplitPaths()
+    {
+        foreach (string strSplitPath in SplitPaths)
+        {
+            if (strSplitPath != null && strSplitPath != "" && !System.IO.File.Exists(strSplitPath))
+            {
+                MissingSplitPaths.Add(strSplitPath);
+            }
+        }
+    }
+    /// <summary>
     /// Determines if stream can play
     /// </summary>
-    /// <returns>Returns true if stream created</returns>
+    /// <returns>Returns true if stream created; false also when bRequireAllSplits is set and a
+    /// split file is missing, see MissingSplitPaths</returns>
     public bool CreateStream(Model.TagModel tagModel)
     {
         bool bResult = false;
@@ -213,6 +239,19 @@
             for(int i = 0; i < tagModel.splitPaths.Count(); i++)
             {
                 SplitPaths[i] = tagModel.splitPaths[i];
+            }
+        }
+
+        // The list is cleared for every track so that it never describes an earlier one. URL
+        // sources do not open the split files, so they are not checked. Refusing here, before the
+        // mixer is touched or a stream is opened, leaves nothing to clean up.
+        MissingSplitPaths.Clear();
+        if (bSplitStereo && !path.StartsWith("http"))
+        {
+            CollectMissingSplitPaths();
+            if (bRequireAllSplits && MissingSplitPaths.Count > 0)
+            {
+                return false;
             }
         }
 
@@ -280,7 +319,7 @@
             int nIndex = 0;
             for(int i = 0; i < Streams.Length; i++)
             {
-                if (SplitPaths[i] != null && SplitPaths[i] != "" && System.IO.File.Exists(SplitPaths[i]))
+                if (SplitPaths[i] != null && SplitPaths[i] != "" && !MissingSplitPaths.Contains(SplitPaths[i]))
                 {
                     IntPtr pSplitPath = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(SplitPaths[i]);
                     StreamsRev[nIndex] = bass.BASS_StreamCreateFile(false, pSplitPath, 0, 0, bass.BASS_STREAM_DECODE | bass.BASS_STREAM_PRESCAN);
